The reduced pump tile repeats itself where it sets up its display. The four text bindings to the tile's data source each spell out the same formatting flag and update mode, and only the control and source property differ. The grey background is written out three times and the blue value colour twice, as raw cast numbers. A change to either colour or to the update rule must be made in several places and can easily be missed in one. Please have each of these decisions stated once, with the tile looking and behaving exactly as it does now.

The setup code makes the same few decisions over and over. Four controls have their `Text` bound to `bindingSource`: the model name, the flow field, the pressure unit and the pressure readout. Each of those bindings is a long constructor call with formatting enabled and `DataSourceUpdateMode.OnPropertyChanged`. The only things that vary are the control and the member name: `ModelName`, `Flow`, `PressureUnit` and `Pressure`.

The colours have the same problem. The grey background is written as three nested casts on the tile itself, on `paramControlFlow` and on `monitPressure`, and the blue foreground appears on the two value controls. Nothing tells a reader that the three greys are meant to match. If someone adjusts one of them, the value fields stand out as rectangles against the tile, and the compiler has no reason to complain.

The update mode matters most for the flow field, because that is the editable value. `OnPropertyChanged` is what sends a new flow to the source as soon as the control's `Text` changes. If one binding drifted to another mode during a later copy, the tile would still compile and display, but it would report edits at a different moment. That rule deserves one statement with its explanation beside it.

For the bindings I want a small `BindText` helper that takes the control and the source member, and a `BindTileValues` method that lists the four pairs. The helper can take a plain `System.Windows.Forms.Control`, since `DataBindings` lives there and all four are controls. The binding finds `Text` by name on the actual object, so the wider parameter type does not change which property is bound.

The tempting shortcut is to call the helper from inside `InitializeComponent`, at the spots where the bindings stand now. I avoid that because the form designer interprets that method instead of running this class, and it probably cannot resolve a private method of the class being designed. Calling `BindTileValues` from the constructor, straight after `InitializeComponent`, keeps the designer method to statements it can read. The cost is that the four bindings no longer appear in the designer's property window, which I accept for a list this short.

Moving the bindings later needs a check on ordering. Today the model name is bound after its resources are applied, while the other three are bound before theirs. After the change all four are bound once every resource is in place. A Windows Forms binding does not transfer values until its control has been created, so text loaded from resources during construction is not pushed into the source in either order. By the time the tile is displayed, the same four bindings exist against the same source.

For the colours I take a different route and keep every assignment exactly where it is. `paramControlFlow` gets its background before its resources and its foreground after them, followed by `InnerMargin` and the label geometry. These are custom controls, and their setters may react to one another. Gathering the colour assignments into a later method would change that sequence for no gain. Two local variables at the top of `InitializeComponent`, `tileBackColor` and `valueForeColor`, remove the repeated numbers without touching the order.

Locals also suit the designer better than static fields on this class would, since it already copes with local declarations in such methods. If someone saves the tile through the designer, it will probably write the numbers back inline. That would be a loss of tidiness, not a fault, and the bindings are out of its reach in any case.

Concretely, the grey is 222, 224, 227 and the blue is 13, 103, 172. The present casts go from int to byte and back to int, and all six numbers fit in a byte, so they alter nothing. `FromArgb` yields the opaque colours FFDEE0E3 and FF0D67AC now, and `FromArgb(222, 224, 227)` and `FromArgb(13, 103, 172)` yield the same two values. For the bindings, take a flow text that changes to "1.5" on a live tile: at present the `Flow` binding passes it on at that text change, and the binding made by `BindText(this.paramControlFlow, "Flow")` has the same property, source, member, formatting flag and mode, so it does so too.

Two comments have to move with the code. The constructor's summary says that `InitializeComponent` binds to `bindingSource`, which will no longer be so, although the requirement that the source already exists still holds. The summary above `InitializeComponent` explains the update mode, and that explanation belongs on `BindText`. In its place I describe the shared colours and say where the bindings are made.

`BgeSimpleTile` and `QgeSimpleTile` both derive from this class, so the result has to be complete when the base constructor returns. It is, because both calls happen in that constructor, before any derived constructor body runs. The new methods are private, so the class offers derived tiles nothing new and takes nothing away.

A test should construct the tile on an STA thread and look at each of the four controls. Each should have exactly one binding on `Text`, with the expected member name, formatting enabled and `OnPropertyChanged` as the update mode. It should also compare the background of the tile and both value controls with 222, 224, 227, and the foreground of the two value controls with 13, 103, 172. Running the same checks on a derived tile would cover the constructor order, and changing the flow text on a displayed tile would confirm that the value still reaches the source.

@@ -19,13 +19,45 @@
     {
 
         /// <summary>
-        /// InitializeComponent binds to bindingSource without creating it, so it must already exist
-        /// when this runs.
+        /// The tile binds to bindingSource without creating it, so it must already exist when this
+        /// runs. The bindings are made after InitializeComponent because they need its controls.
         /// </summary>
         public TgeSimpleTile() : base()
         {
             this.InitializeComponent();
+            this.BindTileValues();
         }
+
+        #region データバインド
+
+        //---------------------------------------------------------------------
+        // 概要：  タイルの表示項目を bindingSource に結び付ける
+        // 戻り値: なし
+        //---------------------------------------------------------------------
+        private void BindTileValues()
+        {
+            this.BindText(this.ultraLabelModelName, "ModelName");
+            this.BindText(this.paramControlFlow, "Flow");
+            this.BindText(this.ultraLabelPressUnit, "PressureUnit");
+            this.BindText(this.monitPressure, "Pressure");
+        }
+
+        /// <summary>
+        /// Binds the control's Text to one member of bindingSource. Each binding uses
+        /// OnPropertyChanged, so an edited flow value reaches the source as soon as the control's
+        /// Text changes.
+        /// </summary>
+        private void BindText(System.Windows.Forms.Control control, string dataMember)
+        {
+            control.DataBindings.Add(new System.Windows.Forms.Binding(
+                "Text",
+                this.bindingSource,
+                dataMember,
+                true,
+                System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+        }
+
+        #endregion
 
         #region event
 
@@ -54,11 +86,14 @@
 
 
         /// <summary>
-        /// Each binding uses OnPropertyChanged, so an edited flow value reaches the source as soon
-        /// as the control's Text changes.
+        /// The tile and its value controls share one background colour, so it is set from a single
+        /// local here, as is the colour of the values. The bindings are made in BindTileValues,
+        /// outside this method, to keep it readable for the designer.
         /// </summary>
         private void InitializeComponent()
         {
+            System.Drawing.Color tileBackColor = System.Drawing.Color.FromArgb(222, 224, 227);
+            System.Drawing.Color valueForeColor = System.Drawing.Color.FromArgb(13, 103, 172);
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Calvetix.BELRARO.CBM20A.Pump.Tiles.TgeSimpleTile));
             this.ultraPictureBox1 = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
             this.ultraLabelModelName = new Infragistics.Win.Misc.UltraLabel();
@@ -82,7 +117,6 @@
             // ultraLabelModelName
             // 
             resources.ApplyResources(this.ultraLabelModelName, "ultraLabelModelName");
-            this.ultraLabelModelName.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "ModelName", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.ultraLabelModelName.Name = "ultraLabelModelName";
             // 
             // ultraLabel1
@@ -102,10 +136,9 @@
             // 
             // paramControlFlow
             // 
-            this.paramControlFlow.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(222)))), ((int)(((byte)(224)))), ((int)(((byte)(227)))));
-            this.paramControlFlow.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "Flow", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.paramControlFlow.BackColor = tileBackColor;
             resources.ApplyResources(this.paramControlFlow, "paramControlFlow");
-            this.paramControlFlow.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(13)))), ((int)(((byte)(103)))), ((int)(((byte)(172)))));
+            this.paramControlFlow.ForeColor = valueForeColor;
             this.paramControlFlow.InnerMargin = 1;
             this.paramControlFlow.LabelLocation = new System.Drawing.Point(-4, -4);
             this.paramControlFlow.LabelSize = new System.Drawing.Size(88, 33);
@@ -115,16 +148,14 @@
             // 
             // ultraLabelPressUnit
             // 
-            this.ultraLabelPressUnit.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "PressureUnit", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             resources.ApplyResources(this.ultraLabelPressUnit, "ultraLabelPressUnit");
             this.ultraLabelPressUnit.Name = "ultraLabelPressUnit";
             // 
             // monitPressure
             // 
-            this.monitPressure.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(222)))), ((int)(((byte)(224)))), ((int)(((byte)(227)))));
-            this.monitPressure.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bindingSource, "Pressure", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.monitPressure.BackColor = tileBackColor;
             resources.ApplyResources(this.monitPressure, "monitPressure");
-            this.monitPressure.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(13)))), ((int)(((byte)(103)))), ((int)(((byte)(172)))));
+            this.monitPressure.ForeColor = valueForeColor;
             this.monitPressure.LabelLocation = new System.Drawing.Point(-4, -5);
             this.monitPressure.LabelSize = new System.Drawing.Size(68, 31);
             this.monitPressure.Name = "monitPressure";
@@ -132,7 +163,7 @@
             // TgeSimpleTile
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(222)))), ((int)(((byte)(224)))), ((int)(((byte)(227)))));
+            this.BackColor = tileBackColor;
             this.Controls.Add(this.monitPressure);
             this.Controls.Add(this.paramControlFlow);
             this.Controls.Add(this.ultraLabel3);
